When a transfer file is malformed, the import stops at the first bad line. An unreadable quantity or date produces only a raw conversion error with no line number, and the journal does not say what is wrong with the file. Whoever repairs the file finds its faults one run at a time.

Report all format errors of a file in one run, each with its line number and reason, in both the task message and the journal. A badly broken file may stop being read after fifty errors. A file with any format error must still be rejected whole, and valid files must import as before.

The parsing loop treats every format problem as fatal on the spot. A header shorter than 62 characters or a detail line shorter than 60 throws a `UEG_Exception` quoting the line, and a trailer whose count disagrees throws another. Everything after the first fault goes unread, so a file with four bad lines needs four runs before its sender knows about all of them.

The faults that are not checked explicitly are worse. The quantity goes straight into `Convert.ToInt32`, and the date is cut into three pieces and handed to the `DateTime` constructor. Both throw framework exceptions that mention neither the line nor the field. The line type is read with `Ligne.Substring(0, 3)`, so a stray line of one or two characters fails with an argument error about string length, which tells a user nothing about the file.

Take a five-line file. Line 1 is a complete header dated 20240231, line 2 is a sound detail, line 3 is a detail with quantity 12A, line 4 is just "EO", and line 5 is the trailer F000000006. Under the present lines, the `DateTime` constructor rejects 31 February on line 1 and parsing ends there. With the date repaired, the next run fails on 12A, the one after on "EO", and the last on the trailer, because 6 is announced and 5 lines are read.

With the new lines, the same file yields four entries in one pass: line 1 with the unreadable date, line 3 with the quantity 12A and its code, line 4 as a format error quoting the line, and line 5 with 6 announced against 5 read. If the dates, quantities and line 4 are sound and the trailer is F000000005, nothing is recorded, the loop breaks at the trailer, and the tags are applied as they are now.

I gather the errors in a list local to each file and throw once after the loop, just before the tags are applied. The guarantee to preserve is that a format error anywhere leaves every tag of the file unapplied. Skipping bad lines and applying the rest would be tempting, but quantities would then silently go missing from a transfer. Keeping a single `UEG_Exception` with `ErrorCode.FormatFileError` also means the failure still travels the existing per-file route into `ListeErreur`.

Collecting only works if one fault does not provoke false ones later. The counter helps here: `NbreLigne` goes up for every physical line before anything is examined, so a rejected detail does not upset the trailer check. It also makes the reported number match what a text editor shows, blank lines included. A header with a bad date still registers its tag, so that tag gives one date error and not one per repeated header.

I keep the set of accepted values unchanged. `int.TryParse` follows the same integer rules and current culture as `Convert.ToInt32` on a string, so signs and surrounding blanks behave alike. For the date I considered `DateTime.TryParseExact` with a yyyyMMdd pattern, but it is stricter: today "2024 1 5" splits into 2024, " 1" and " 5" and passes. I therefore keep the 4/2/2 split and check the ranges by hand, using `DateTime.DaysInMonth` for the day.

The date is still examined only when the header is what introduces the tag, as now. A second header for a known tag with a nonsense date passes today, and rejecting it would turn away files that currently import. That may be worth tightening, but it is a different decision from reporting errors better.

Short lines need care. I read the prefix with `Math.Min` so that one or two characters no longer throw by accident. Such a line already fails the file, so it stays an error, but now as a recorded one. A line of three characters or more with an unknown prefix is still ignored. A trailer needs ten characters for its count field, so "F5" and "F12" both count as malformed trailers.

The trailer always ends the reading, whether its count is right, wrong or unreadable. Lines after a good trailer are ignored today, and checking them only when the trailer is bad would be odd. A file with no trailer at all is still read to the end without a count check. That is a real gap, but closing it would refuse files accepted today, so I leave it out.

There has to be a limit. Something that is not a transfer file at all could contain a great many one-character lines, and each would become a journal entry. I stop after fifty errors and add a closing entry saying that reading stopped there. Fifty is ample for a repair and keeps the message readable; a file in that state needs regenerating more than it needs a complete list. The limit sits in the loop condition, so every kind of error counts towards it.

Each error goes to the journal as `Typeligne.Erreur` before the exception is thrown. The journal is what gets attached for people to read, while the exception text probably carries a stack trace. The existing wording for incomplete lines stays and gains a line number in front. The line-count message keeps its opening and adds both numbers. I format texts with several values through `string.Format` over `LoadPack.Translate`; any new wording probably needs entries in the language resources, which remains to be checked.

For callers, the task is run through `Execute` on a local folder and its result kept, and that usage does not change. A malformed file still takes the failure route. What differs is the content of the message, which now covers all the faults, and the extra journal lines. Anyone matching the old raw conversion text would notice, though depending on that seems unlikely.

A test should pin down the five-line file above: all four line numbers in the message, and no tag applied. Others should cover a valid file importing as before, a date such as "2024 1 5" still being accepted, a trailer "F5" reported as a format error, and a blank line before a bad detail still giving the physical line number. A file with sixty one-character lines should report fifty errors plus the closing entry.

@@ -6,6 +6,8 @@
  * lists. Each tag must match exactly one movement with exactly one transfer, which
  * MetierMvt.MiseTransfertBarre then updates. The MD5 field links the duplicate check and the
  * filecontrol insert, so ControleDuFichier must run before AddControlFile for the same file.
+ * Format errors are gathered over a whole file, written to the journal and then thrown together, so
+ * a malformed file is rejected before any of its tags is applied.
  * Per-file errors go to ListeErreur and the journal is written and attached in the finally block.
  */
 using System;
@@ -168,9 +170,13 @@
                         // text.
                         Dictionary<string, CodeTag> Dic = new Dictionary<string, CodeTag>();
 
+                        // Format errors of this file only. Reading goes on after an error so that
+                        // one run reports every faulty line.
+                        List<string> ErreursFormat = new List<string>();
+
                         //Parcours des lignes du STLEC_File.
 
-                        while (!STLEC_File.EndOfStream)
+                        while (!STLEC_File.EndOfStream && ErreursFormat.Count < MaxErreursFormat)
                         {
                             // Lit une ligne
                             string Ligne = STLEC_File.ReadLine();
@@ -181,12 +187,20 @@
                             // Retire les lignes vide
                             if (Ligne.Length > 0)
                             {
+                                // The first three characters give the line type. Math.Min keeps
+                                // shorter lines from throwing; they are reported further down.
+                                string Prefixe = Ligne.Substring(0, Math.Min(3, Ligne.Length)).ToLower();
+
                                 // Si c'est une ligne de début EOE
-                                if (Ligne.Substring(0, 3).ToLower() == "eoe")
+                                if (Prefixe == "eoe")
                                 {
                                     // Si la ligne n'est pas complette
                                     if (Ligne.Length < 62)
-                                        throw new UEG_Exception(ErrorCode.FormatFileError, LoadPack.StringFormat("Erreur de format sur la ligne {0}", Ligne));
+                                    {
+                                        ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                            LoadPack.StringFormat("Erreur de format sur la ligne {0}", Ligne)));
+                                        continue;
+                                    }
 
                                     // Recupère le TAG
                                     string No_Tag = Ligne.Substring(8, 20).ToLower().Trim();
@@ -201,26 +215,41 @@
                                         CodeTag CT = new CodeTag();
                                         CT.Tag = No_Tag;
                                         // The date field is read as digits split 4/2/2 into year,
-                                        // month and day. A non-numeric or impossible value throws
-                                        // and fails the file.
-                                        CT.Date = new DateTime(Convert.ToInt32(Date.Substring(0, 4)), Convert.ToInt32(Date.Substring(4, 2)), Convert.ToInt32(Date.Substring(6, 2)));
+                                        // month and day. A non-numeric or impossible value is
+                                        // recorded as a format error; the tag is still added, so
+                                        // it is reported once per tag.
+                                        if (!_LireDate(Date, out CT.Date))
+                                            ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                                LoadPack.StringFormat("Date illisible : {0}", Date)));
                                         Dic.Add(No_Tag, CT);
                                     }
                                 }
-                                else if (Ligne.Substring(0, 3).ToLower() == "eol")
+                                else if (Prefixe == "eol")
                                 {
                                     // Si la ligne n'est pas complette
                                     if (Ligne.Length < 60)
-                                        throw new UEG_Exception(ErrorCode.FormatFileError, LoadPack.StringFormat("Erreur de format sur la ligne {0}", Ligne));
+                                    {
+                                        ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                            LoadPack.StringFormat("Erreur de format sur la ligne {0}", Ligne)));
+                                        continue;
+                                    }
 
                                     // Detail lines hold the tag in columns 8–27, the code in 35–50
                                     // and the quantity in 51–59. The length check of 60 covers all
                                     // three fields.
                                     string No_Tag = Ligne.Substring(8, 20).ToLower().Trim();
                                     string No_Carac = Ligne.Substring(35, 16).ToLower().Trim();
-                                    // Convert.ToInt32 throws on non-numeric text, which fails the
-                                    // whole file before any tag is applied.
-                                    int QteSaisie = Convert.ToInt32(Ligne.Substring(51, 9).ToLower().Trim());
+                                    string Quantite = Ligne.Substring(51, 9).Trim();
+
+                                    // Non-numeric text is recorded, which fails the whole file
+                                    // before any tag is applied.
+                                    int QteSaisie;
+                                    if (!int.TryParse(Quantite, out QteSaisie))
+                                    {
+                                        ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                            string.Format(LoadPack.Translate("Quantité \"{0}\" illisible pour le code {1}"), Quantite, No_Carac)));
+                                        continue;
+                                    }
 
                                     // A detail line may come before its header. The tag is then
                                     // created with Date left at MinValue unless a later header
@@ -236,20 +265,45 @@
                                     // own entry.
                                     Dic[No_Tag].DicCode.Add(new MetierMvt.CodeQte(No_Carac, QteSaisie));
                                 }
-                                else if (Ligne.Substring(0, 1).ToLower() == "f")
+                                else if (Prefixe[0] == 'f')
                                 {
                                     // The trailer stores the expected line count in columns 1–9.
                                     // The counter already includes blank lines and the trailer
                                     // itself, so a header, three details and a trailer must state
                                     // 5. Lines after the trailer are ignored; a file with no
                                     // trailer is read to the end with no count check.
-                                    int NbrLigneTotal = Convert.ToInt32(Ligne.Substring(1, 9).ToLower().Trim());
-                                    if (NbreLigne == NbrLigneTotal)
-                                        break;
-                                    else
-                                        throw new UEG_Exception(ErrorCode.FormatFileError, LoadPack.StringFormat("Erreur sur le nombre de ligne du fichier", Ligne));
+                                    int NbrLigneTotal;
+                                    if (Ligne.Length < 10 || !int.TryParse(Ligne.Substring(1, 9).Trim(), out NbrLigneTotal))
+                                        ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                            LoadPack.StringFormat("Erreur de format sur la ligne {0}", Ligne)));
+                                    else if (NbreLigne != NbrLigneTotal)
+                                        ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                            string.Format(LoadPack.Translate("Erreur sur le nombre de ligne du fichier : {0} annoncée(s), {1} lue(s)"), NbrLigneTotal, NbreLigne)));
+
+                                    // Right or wrong, the trailer ends the reading.
+                                    break;
+                                }
+                                else if (Ligne.Length < 3)
+                                {
+                                    // Too short to carry a line type. Longer lines of an unknown
+                                    // type are ignored.
+                                    ErreursFormat.Add(_ErreurLigne(NbreLigne,
+                                        LoadPack.StringFormat("Erreur de format sur la ligne {0}", Ligne)));
                                 }
                             }
+                        }
+
+                        // Each format error gets its own journal line, then a single exception
+                        // carrying all of them rejects the file.
+                        if (ErreursFormat.Count > 0)
+                        {
+                            if (ErreursFormat.Count >= MaxErreursFormat)
+                                ErreursFormat.Add(string.Format(LoadPack.Translate("Lecture du fichier arrêtée après {0} erreurs"), MaxErreursFormat));
+
+                            foreach (string Erreur in ErreursFormat)
+                                _LogWriterAdd(Erreur, Typeligne.Erreur);
+
+                            throw new UEG_Exception(ErrorCode.FormatFileError, string.Join(Environment.NewLine, ErreursFormat.ToArray()));
                         }
 
                         // Tags are applied only after the whole file has parsed, so a format error
@@ -438,6 +492,43 @@
         private List<String> ListeErreur = new List<String>();
 
         /// <summary>
+        /// Number of format errors after which a file is no longer read, so that a file of another
+        /// kind does not flood the journal.
+        /// </summary>
+        private const int MaxErreursFormat = 50;
+
+        /// <summary>
+        /// Puts the line number, counted from 1 with blank lines included, before the error text.
+        /// </summary>
+        private static string _ErreurLigne(int NoLigne, string Detail)
+        {
+            return string.Format(LoadPack.Translate("Ligne {0} : {1}"), NoLigne, Detail);
+        }
+
+        /// <summary>
+        /// Reads a date split 4/2/2 into year, month and day. Each part may hold blanks, so
+        /// "2024 1 5" is accepted. Returns false, with MinValue, when the text is too short,
+        /// non-numeric or not a real date.
+        /// </summary>
+        private static bool _LireDate(string Texte, out DateTime Valeur)
+        {
+            Valeur = DateTime.MinValue;
+
+            int Annee, Mois, Jour;
+            if (Texte.Length < 8
+                || !int.TryParse(Texte.Substring(0, 4), out Annee)
+                || !int.TryParse(Texte.Substring(4, 2), out Mois)
+                || !int.TryParse(Texte.Substring(6, 2), out Jour))
+                return false;
+
+            if (Annee < 1 || Mois < 1 || Mois > 12 || Jour < 1 || Jour > DateTime.DaysInMonth(Annee, Mois))
+                return false;
+
+            Valeur = new DateTime(Annee, Mois, Jour);
+            return true;
+        }
+
+        /// <summary>
         /// Requires _LogWriter to exist, which holds only once the log writer has been created in
         /// Run.
         /// </summary>
